A sensor with a user-defined conversion has no public way to say what that conversion is. Asking it for its parameter string yields null, so anything displaying the sensor has nothing to show. Let users supply a descriptive text when they create the sensor, or change it later, and have copies of the sensor keep it. Sensors without a description should behave as they do now.

GetParameterString returns the parameterString field, but the constructor that takes a SensorConverter stores only the delegate, and the Converter property touches only the delegate as well. A user of the class therefore has no public route to that field. Only a derived class could fill it, since GetParameterString reads a field that public code cannot write. A delegate cannot describe itself in readable form, so the text has to come from whoever writes the conversion.

I want two ways in, matching how the delegate is already handled: a constructor that takes the description after the converter, and a read/write ParameterString property beside Converter. The new constructor chains to the existing four-argument one and then stores the text, so the delegate is still assigned in one place. I prefer a separate overload to an optional argument on the existing constructor, because the existing signature stays exactly as compiled callers expect it. With five required arguments, a four-argument call that passes null for the converter still resolves as it does today.

Clone needs attention too. It passes name, quantity, unit and converter to the new instance and leaves the description behind, although its comment promises a deep copy. Once the text can be set publicly, that loss becomes easy to run into, so Clone should use the longer constructor. One visible side effect is that a derived class which fills the protected field itself, and relies on this Clone, will now see its text in the copy as well. That fits what the comment promises. Strings are immutable, so passing the reference is enough.

Take a sensor built with the converter v => 20 * v, whose author wants to describe it as "y = 20 x". Under the present lines there is nowhere to pass that text, and GetParameterString() gives null on both the sensor and its clone. With the new constructor, GetParameterString() gives "y = 20 x" on both. If the description is then set to "y = 25 x" on the clone, the original still answers "y = 20 x". A sensor built with the four-argument constructor keeps answering null, and so does its clone. I leave that null alone instead of turning it into an empty string, because callers may test for it, and I state it in the comment on the return value.

Replacing the delegate through Converter will not clear or alter the description. Clearing it would make the result depend on the order in which the two properties are assigned, for instance in an object initializer, so keeping them in step is the caller's job and the property comment says so. Tests should pin down the text given through the constructor, the text set through the property, the null for an undescribed sensor, the description surviving Clone, the independence of the copy afterwards, and the description staying put when Converter is reassigned.

@@ -34,6 +34,19 @@
 		/// <param name="name">The name of the sensor.</param>
 		/// <param name="quantity">The quantity measured by the sensor.</param>
 		/// <param name="unit">The unit of measured quantity.</param>
+		/// <param name="converter">The delegate that converts voltage values to measured quantities.</param>
+		/// <param name="parameterString">The string describing the parameters used for the conversion.</param>
+		public UserSensor(string name, string quantity, string unit, SensorConverter converter, string parameterString)
+			:this(name, quantity, unit, converter)
+		{
+			this.parameterString = parameterString;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UserSensor"/> class.
+		/// </summary>
+		/// <param name="name">The name of the sensor.</param>
+		/// <param name="quantity">The quantity measured by the sensor.</param>
+		/// <param name="unit">The unit of measured quantity.</param>
 		public UserSensor(string name, string quantity, string unit)
 			:this(name, quantity, unit, null)
 		{
@@ -54,6 +67,17 @@
 			set { this.converter = value; }
 		}
 		/// <summary>
+		/// Gets or sets the string describing the parameters used for the conversion of voltage to the measured quantity.
+		/// </summary>
+		/// <remarks>
+		/// The string is not updated when <see cref="Converter"/> changes; set both to keep them consistent.
+		/// </remarks>
+		public string ParameterString
+		{
+			get { return this.parameterString; }
+			set { this.parameterString = value; }
+		}
+		/// <summary>
 		/// Calibration is not supported for sensors with a user-defined conversion.
 		/// </summary>
 		/// <param name="voltageValues">A set of voltage values.</param>
@@ -68,13 +92,14 @@
 		/// <returns>A deep copy of the <see cref="UserSensor"/> instance.</returns>
 		public override Sensor Clone()
 		{
-			return new UserSensor(this.name, this.quantity, this.unit, this.converter);
+			return new UserSensor(this.name, this.quantity, this.unit, this.converter, this.parameterString);
 		}
 		/// <summary>
 		/// Gets the string describing the parameters used for the conversion of voltage to the measured quantity.
 		/// </summary>
 		/// <param name="format">Redundant.</param>
-		/// <returns>The string describing the parameters used for the conversion of voltage to the measured quantity.</returns>
+		/// <returns>The string describing the parameters used for the conversion of voltage to the measured quantity,
+		/// or null if no description has been specified.</returns>
 		public override string GetParameterString(params string[] format)
 		{
 			return this.parameterString;
